Saving and loading in the file helper is not failure-safe. When serializing an animation, behavior, sound or VC array throws partway, the existing save has already been truncated, so the user loses the previous version. The file handle also stays open until garbage collection. Reads that hit a corrupt or wrong-typed file leave their handle open too, which can block a later overwrite or delete of that same file.

A failed save should leave the earlier file exactly as it was, and no read or write should hold a file open after it returns or throws. The bytes on disk must stay in the same format.

Every binary writer here follows the same shape. `WriteAnimation`, `WriteBehavior`, `WriteSound` and `WriteVC` each open a `FileStream` on the target path with `FileMode.Create`, hand it to `BinaryFormatter.Serialize`, and only then call `file.Close()`. `FileMode.Create` truncates an existing file the moment the stream opens. The serialization runs against a file that already has lost its old content. There is no `using` and no `try`/`finally` around the close.

That ordering is the root of two problems. First, if `Serialize` throws, the previous save is gone. That can happen because some object reachable from an `AnimationData` is not serializable, because `UnitySerializer.Serialize` fails for a behavior, or for any other runtime reason. The file on disk is then empty or holds whatever partial record the formatter had already streamed out. Second, the exception skips `file.Close()`, so the handle stays open until a finalizer gets to it. On platforms that enforce file sharing, a retry of the same save or a delete of that file probably fails while the orphaned handle is alive.

The readers have the matching flaw. `ReadAnimation`, `ReadSound` and `ReadVC` open with `FileMode.Open`, deserialize, cast, and then close. A corrupt file makes `Deserialize` throw. A file that holds some other type makes the cast throw. Either way the stream is never closed. This ties back to the writers: a truncated file left by a failed save is exactly the kind of file whose later read throws and leaks another handle. `ReadAnimation` guards only against a missing file with `File.Exists`, not against unreadable content.

Here is a concrete case. Suppose "Wave.anim" already exists in `savePath` with a good animation, and `WriteAnimation("Wave", ad)` is called with an `ad` whose serialization throws. Today the path becomes `savePath` plus "Wave.anim", the stream truncates that file, the formatter throws, and the exception reaches the caller. "Wave.anim" is left empty or partial with an open handle. A following `ReadAnimation` on that path passes the `File.Exists` check, throws from `Deserialize`, and leaks a second handle. After the fix the same call throws the same exception to the caller, but the disk has not been touched. "Wave.anim" still holds the old animation and reads back normally, and no handle is left open.

The fix I want is to finish serialization completely in memory before the disk is involved. I will add a private static helper that runs `BinaryFormatter.Serialize` into a `MemoryStream` and takes `ToArray()`. Only after that succeeds does it call `File.WriteAllBytes(path, bytes)`. `WriteAllBytes` creates or overwrites the file just as `FileMode.Create` did, and it opens and closes the file itself. There is no handle for an exception to strand. The bytes are the same ones the formatter would have streamed into the file directly, so the stored format does not change. Files saved before still read back, and files saved after still read in older builds.

For reading I will add a second helper that opens the `FileStream` inside a `using` block and returns `formatter.Deserialize(file)` from inside it. The stream is disposed whether deserialization succeeds or throws. Each reader then casts the returned object to its own type. That moves the cast after the close, so a wrong-typed file no longer leaks either. The exception types callers see stay the same. A missing sound or VC file still throws from the `FileStream` constructor with `FileMode.Open`, which keeps the remark on `ReadSavedSound` accurate. A corrupt file still throws from `Deserialize`, and a bad cast still throws `InvalidCastException`. `ReadAnimation` keeps its `File.Exists` check and still returns null for a missing file.

I considered two other approaches. One is to wrap each existing stream in `using` and leave the ordering alone. That fixes the leak but not the data loss, because the truncation still happens before serialization. Another is writing to a temporary file and swapping it in with `File.Replace` or a delete-and-move. That would also cover a failure during the disk write itself, such as a full disk. But `File.Replace` support is uneven across the platforms a Unity build targets. A delete-and-move opens its own gap where neither file exists. The realistic failure here is the serialization, not the write of an already-built byte array, and the in-memory approach covers that with calls from `System.IO`, which the file already imports. No new import is needed, since `MemoryStream` lives in `System.IO` too.

Both helpers call `SetEnvironmentVariables()` before they touch the formatter. The header promises that every `BinaryFormatter` call sets `MONO_REFLECTION_SERIALIZER` first, and `SetEnvironmentVariables` says that repeating it before every serialization is the point. The public methods keep their own calls as well. Setting the same process-wide variable twice is harmless, and it keeps the helpers correct if they are ever called from somewhere new. The helpers are private and static and take only a path and a payload, so no public signature changes.

`WriteBehavior` needs a little more care, because it has a second sink. Today it serializes `UnitySerializer.Serialize(data)` into the file, then stores `UnitySerializer.JSONSerialize(data)` in `PlayerPrefs` under the name with extension, and closes the file only after `PlayerPrefs.Save()`. I keep the order of the two sinks: binary file first, then the JSON. So a failure while building the binary payload still leaves `PlayerPrefs` untouched, as it does now. The difference is that the file is fully written and closed before `PlayerPrefs` is touched, rather than held open across that call. I extend the comment there to state that the JSON is stored only after the file has been written.

The other `.bbfile` readers, `ReadSavedBehaviorAsList` and `ReadSavedBehaviorAsGameObject`, read only from `PlayerPrefs` and open no stream, so they are outside this problem. The same goes for `FileTextWrite` and `FileTextRead`, which already close through `using`, and for the delete and exists helpers, which open nothing. Their behavior stays as it is. I also leave the return values of the writers alone: they still return `true` on success and still propagate exceptions rather than turning them into `false`. `SaveAnimButton` branches on that boolean, and quietly swallowing errors would be a separate change.

The surrounding comments need to stay true. The note in `WriteAnimation` says `FileMode.Create` overwrites any existing file. I replace it with a comment saying the data is serialized in memory first and the file is overwritten only once that succeeds. The overwrite-on-save behavior survives because `File.WriteAllBytes` replaces an existing file. The header's description of which formats use `BinaryFormatter` is still accurate.

Callers elsewhere see no difference on the success path. `AudioRecorder` still gets `.sound` files through `WriteSound`, and `VoiceEditor` and `TriggerVoice` still get `.vc` files through `WriteVC`. `FileManager` and `SelectedAnimationDialog` still get an `AnimationData` or null from `ReadAnimation`. The file names, extension handling and `Debug.Log` lines are unchanged, and so is the `FileManager` listing by extension under `savePath`.

A test should pin down three things. First, write a valid animation, then attempt a second write to the same name with a payload that cannot be serialized. The call should throw, and `ReadAnimation` on that path should still return the first animation with its original `animName`. Second, after that failed write, deleting the file should succeed at once, which shows no handle was left behind. Third, write an arbitrary non-formatter byte sequence to a `.vc` path and call `ReadSavedVC`. It should throw, and the file should then be deletable through `DeleteVC` without a sharing error. A simple round trip of a `float[]` through `WriteSound` and `ReadSavedSound` should also confirm that the on-disk bytes still deserialize exactly as before.

@@ -103,11 +103,9 @@
 		
 		string path = Path.Combine(savePath, fileName);
 		
-		BinaryFormatter formatter = new BinaryFormatter();	
-		// `FileMode.Create` overwrites any existing file of that name.
-		FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write);
-		formatter.Serialize(file, data);
-		file.Close();
+		// Serialized in memory first; an existing file of that name is overwritten only once
+		// that succeeds, so a failed save keeps the previous animation.
+		WriteSerialized(path, data);
 		
 		Debug.Log("anim file path: " + path);
 		
@@ -136,16 +134,13 @@
 		
 		string path = Path.Combine(savePath, fileName);
 		
-		BinaryFormatter formatter = new BinaryFormatter();	
-		FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write);
         // The binary file holds `UnitySerializer.Serialize` output. `PlayerPrefs` gets JSON under
-        // the name with extension, e.g. "Dance.bbfile".
-        formatter.Serialize(file, UnitySerializer.Serialize(data));
+        // the name with extension, e.g. "Dance.bbfile". The JSON is stored only after the file
+        // has been written and closed.
+        WriteSerialized(path, UnitySerializer.Serialize(data));
 
         PlayerPrefs.SetString(fileName, UnitySerializer.JSONSerialize(data));
         PlayerPrefs.Save();
-
-		file.Close();
 
 		Debug.LogWarning("file path: " + path);
 		
@@ -211,12 +206,7 @@
         {
             return null;
         }
-        BinaryFormatter formatter = new BinaryFormatter();
-        FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read);
-        AnimationData newData = (AnimationData)formatter.Deserialize(file);
-        file.Close();
-
-        return newData;
+        return (AnimationData)ReadSerialized(path);
     }
 
 	public bool FileTextWrite(string aFileName, string aExtension, string data)
@@ -309,10 +299,7 @@
 
         string path = Path.Combine(savePath, fileName);
 
-        BinaryFormatter formatter = new BinaryFormatter();	
-        FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write);
-        formatter.Serialize(file, data);
-        file.Close();
+        WriteSerialized(path, data);
 
         Debug.Log("audio file path: " + path);
         return true;
@@ -346,12 +333,42 @@
             path += ".sound";
         }
 
-        BinaryFormatter formatter = new BinaryFormatter();
-        FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read);
-        float[] newData = (float[])formatter.Deserialize(file);
-        file.Close();
-
-        return newData;
+        return (float[])ReadSerialized(path);
+    }
+
+    /// <summary>
+    /// Serializes `data` completely in memory before touching the disk, so a serialization
+    /// failure leaves any existing file at `path` as it was and holds no file open.
+    /// </summary>
+    static void WriteSerialized(string path, object data)
+    {
+        SetEnvironmentVariables();
+
+        byte[] bytes;
+        using (MemoryStream buffer = new MemoryStream())
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            formatter.Serialize(buffer, data);
+            bytes = buffer.ToArray();
+        }
+
+        // `File.WriteAllBytes` overwrites any existing file, as `FileMode.Create` does.
+        File.WriteAllBytes(path, bytes);
+    }
+
+    /// <summary>
+    /// Deserializes the file at `path`, closing it even when its content cannot be read.
+    /// A missing file still makes `FileStream` with `FileMode.Open` throw.
+    /// </summary>
+    static object ReadSerialized(string path)
+    {
+        SetEnvironmentVariables();
+
+        using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read))
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            return formatter.Deserialize(file);
+        }
     }
 
     /// <summary>
@@ -408,10 +425,7 @@
 
         string path = Path.Combine(savePath, fileName);
 
-        BinaryFormatter formatter = new BinaryFormatter();	
-        FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write);
-        formatter.Serialize(file, data);
-        file.Close();
+        WriteSerialized(path, data);
 
         Debug.LogWarning("file path: " + path);
         return true;
@@ -436,12 +450,7 @@
             path += ".vc";
         }
 
-        BinaryFormatter formatter = new BinaryFormatter();
-        FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read);
-        float[] newData = (float[])formatter.Deserialize(file);
-        file.Close();
-
-        return newData;
+        return (float[])ReadSerialized(path);
     }
 
 }
